When files are deleted in bulk from several objects, every failure ends up only as a warning in the log. The calling code gets nothing back, so it cannot tell a complete deletion from one where an object could not be processed or only some of its files were removed.

We want a way for a caller to learn, per object, which of the requested file IDs were not deleted, in a form that can be passed in again for another attempt. Existing calls must keep working as they do, and failures must still be logged, not thrown.

The bulk DeleteFiles method takes a dictionary whose keys are object ID strings and whose values are file IDs. It calls DeleteFilesForObj once per entry. That helper returns void, and its own summary admits that any failure is logged as a warning and that callers cannot tell from the return whether files were removed. The public method is void as well, so the outcome is lost at two levels. A module that deletes source files after processing them has only the log to consult, and code cannot act on a log.

Not throwing is a deliberate choice here, because one failing object must not stop the others. I therefore do not want to turn failures into exceptions. An exception would also be a poor description of a partial result, where some files of an object are gone and others remain. What the caller needs is data: for each object, the requested IDs that were not deleted.

I add an overload of the bulk DeleteFiles with an out parameter, notDeleted, of the same type as toDelete. Because the shapes match, a caller can pass the result straight back in for a second attempt. The two-argument method stays and forwards to the overload, ignoring the result. I considered changing its return type from void instead, but that would break assemblies already compiled against it, and also any place that uses the method as a delegate returning void. The overload avoids both problems.

Inside DeleteFilesForObj I start from the pessimistic side. The list begins with every requested ID, and an ID leaves it only after RemoveFile has returned for that file. This way, each path that ends early gives the right answer without special handling. If parsing the object ID, checking out or reading the files fails, nothing has been taken off the list, so all IDs are reported. The early return for a null files collection also hands back the untouched list.

Take an entry that requests IDs 5, 7 and 9 on an object where 5 and 7 exist and 9 does not, and suppose RemoveFile throws for file 7. Today the caller sees a normal return, exactly as if all three files had been deleted. With the new overload, 5 is taken off the list after its removal, 7 stays because the exception comes before the line that would remove it, and 9 stays because no file with that ID ever reaches the loop body. The entry in notDeleted for that object is 7 and 9, in the order in which they were requested. If all files are removed, the list is empty and the object gets no entry at all, so checking notDeleted.Count is enough to recognise full success.

An ID that matches no file on the object deserves a thought. One could argue that the file is already gone and the goal is met. However, the caller asked for a specific file to be deleted and this call did not delete it, and a wrong ID looks the same as an absent file. I report it and say so in the parameter's documentation, so that the caller can decide.

Ending the checkout is the other delicate point. The removals take effect on the checked-out version, so if ending the checkout fails, they have probably not reached the version that other users see. Reporting them as deleted would be too optimistic. In that catch block I therefore set the result back to the complete requested list. A failure after the removals but before that point, for example while the object is being turned back into a single-file object, does not put any IDs back, because those files really were removed.

Repeated IDs need care, since the value is a plain list. If a caller passes 5 twice, taking one occurrence off the list would leave the other behind and report a deleted file as not deleted. Applying Distinct before the list is built prevents this: the request becomes a single 5, and after a successful removal the result is empty. The caller's own list is never modified, because both working lists are copies.

Null input keeps its present treatment. A null dictionary still does nothing, and notDeleted is then an empty dictionary, not null. An entry whose list of IDs is null is still logged as a failure by the helper, but there are no IDs to name, so it does not appear in the result. This is a logged failure that the result cannot express, and the documentation mentions it.

Tests should pin down the full success case with an empty result, a failure on the second of several files, an unknown ID, a repeated ID, and a failed end of checkout that brings all IDs back. It is also worth checking that one object failing leaves another object's files deleted and out of the result. A failed end of checkout may leave the object checked out with its files already gone, so a second attempt would probably report the same IDs again. That is acceptable, since such an object needs attention anyway.

@@ -121,22 +121,51 @@
         /// </summary>
         public static void DeleteFiles(Vault vault, Dictionary<string, List<int>> toDelete)
         {
+            Dictionary<string, List<int>> notDeleted;
+            DeleteFiles(vault, toDelete, out notDeleted);
+        }
+
+        /// <summary>
+        /// Deletes files in the same way as the overload without <paramref name="notDeleted" /> and
+        /// also reports which of the requested files were not deleted.
+        /// </summary>
+        /// <param name="vault">Vault which contains the objects.</param>
+        /// <param name="toDelete">Object ID strings with IDs of the files to remove from each object.</param>
+        /// <param name="notDeleted">
+        /// Object ID strings with the requested file IDs that were not deleted, including IDs that
+        /// match no file on the object. It is empty when everything was deleted and has the same form
+        /// as <paramref name="toDelete" />, so it can be passed in again. An object whose list of IDs
+        /// is null has nothing to report and is only logged.
+        /// </param>
+        public static void DeleteFiles(Vault vault, Dictionary<string, List<int>> toDelete, out Dictionary<string, List<int>> notDeleted)
+        {
+            notDeleted = new Dictionary<string, List<int>>();
+
             if (toDelete == null)
                 return;
 
             foreach (var d in toDelete)
             {
                 log.Trace("Deleting required files on object {ObjectString}.", d.Key);
-                DeleteFilesForObj(vault, d.Key, d.Value);
-            }
-        }
-
-        /// <summary>
-        /// Any failure, including null input, is logged as a warning instead of thrown, so callers
-        /// cannot tell from the return whether files were removed.
-        /// </summary>
-        private static void DeleteFilesForObj(Vault vault, string objString, IEnumerable<int> fileList)
-        {
+                var remaining = DeleteFilesForObj(vault, d.Key, d.Value);
+
+                // Objects whose files were all deleted get no entry.
+                if (remaining.Count > 0)
+                    notDeleted[d.Key] = remaining;
+            }
+        }
+
+        /// <summary>
+        /// Any failure, including null input, is logged as a warning instead of thrown.
+        /// </summary>
+        /// <returns>Requested file IDs that were not deleted, without duplicates.</returns>
+        private static List<int> DeleteFilesForObj(Vault vault, string objString, IEnumerable<int> fileList)
+        {
+            // Every requested ID counts as not deleted until its file has been removed, so each
+            // path that ends early reports the right IDs.
+            var requested = fileList?.Distinct().ToList() ?? new List<int>();
+            var notDeleted = new List<int>(requested);
+
             ObjVerEx objEx = null;
             bool checkedOut = false;
             IObjectFile currentlyDeleting = null;
@@ -167,7 +196,7 @@
                 var files = objEx?.Vault?.ObjectFileOperations?.GetFilesForModificationInEventHandler(objEx.ObjVer);
 
                 if (files == null)
-                    return;
+                    return notDeleted;
 
                 var objFiles = objEx.Vault?.ObjectFileOperations?.GetFilesForModificationInEventHandler(objEx.ObjVer)?
                     .Cast<IObjectFile>()
@@ -181,6 +210,8 @@
                     {
                         currentlyDeleting = file;
                         objEx.Vault?.ObjectFileOperations?.RemoveFile(objEx.ObjVer, file.FileVer);
+                        // Not reached when the removal throws, so the failing file stays reported.
+                        notDeleted.Remove(file.ID);
                     }
                 }
 
@@ -208,8 +239,13 @@
                 catch (Exception e)
                 {
                     log.Warn(e, "Couldn't end checkout on object {ObjectString}.", objString);
-                }
-            }
+                    // The removals were made on the checked-out version, so without a finished
+                    // checkout none of them can be reported as done.
+                    notDeleted = requested;
+                }
+            }
+
+            return notDeleted;
         }
     }
 }
